When the server cannot be reached, the network client never stops trying: every call to check the connection fires another connect request, with no way to stop. A game that polls the connection each frame keeps sending those requests forever, and it cannot tell a player that joining has failed. The client should optionally accept a cap on the total number of connect attempts, with the first try made at construction counted. It should report how many attempts have been made and whether it has given up. It should also let the caller change the cap or start the count again. Code that passes no cap must behave exactly as it does today.

Right now the constructor makes one connection attempt with the chosen vehicle and stores the result in `_IsConnected`. After that, `Connected` calls `_Connect.Connect(this._Vehicle)` again every time it is called while `_IsConnected` is false. Nothing counts these calls and nothing limits them. The comment in the constructor says a false result is fine "because Connected tries again later". The header comment says Connected "keeps retrying that attempt until it succeeds". Both are accurate, and that is the weakness: an unreachable server means unbounded retries.

The main program builds the client with the server IP, the car id and the player name, and then branches on `_NetClient.Connected()`. It probably does this from a loop or a frame handler. With a wrong IP or a server that is down, each pass costs one more connect request. The caller also has no signal that would justify giving up and showing an error. From outside, the client only ever says "not yet".

The feature belongs in this class. The class is what decides to retry, so the class is where a cap on retries should live. I want three things. First, an optional maximum number of attempts. Second, a count of attempts made, which a caller can show. Third, a clear "gave up" answer that is different from "not yet connected". A way to change the cap or reset the count lets a menu offer a "try again" button without throwing the whole client away and rebuilding three sub-clients.

For compatibility, the existing three-argument constructor must keep its meaning. I make it chain to a new four-argument constructor and pass zero. Zero, or any negative value, means no limit, so existing callers keep today's behaviour exactly. I do not change the parameter order or the defaults. The main program's call with IP, car id and player name goes through the old signature unchanged. I call the new parameter `MaxAttempts` rather than repeating the accessor's name, so the assignment inside the constructor cannot be misread.

The count includes the attempt made in the constructor. That is the simplest rule to explain: the cap is the total number of calls to `Connect` over the client's life. So the constructor sets `_ConnectAttempts` to zero next to the existing `_IsConnected = false`, and raises it by one just before its own `Connect` call. `_MaxConnectAttempts` is stored before that call, at the top of the constructor. The comment there is updated to say that the first try counts and that later tries happen only while the limit allows them.

In `Connected`, the retry now runs only when `_IsConnected` is false and a small helper, `CanRetryConnect`, says there is budget left. The helper returns true when the maximum is zero or less, or when attempts made are below the maximum. The comparison is strict, so a cap of 3 allows exactly three calls to `Connect`. After a success, `Connected` still returns true without calling `Connect` again, as the existing comment says. That part stays and the comment is extended.

Here is an example with a cap of 3 and a server that never answers. The constructor's attempt fails, and the count is 1. The first `Connected` call sees 1 < 3, tries, fails, and the count becomes 2. The second call tries again, and the count becomes 3. The third call sees 3 < 3 is false, returns false, and makes no request. Today the same sequence makes four `Connect` calls, and every further call adds one more. With the default of 0 the new code makes the same four calls that today's code does. The only difference is that the count reaches 4.

For the unlimited case the counter could in principle keep rising. After about two billion calls an unchecked int would wrap to a negative number, and `ConnectAttempts()` would report nonsense. So I only raise the count while it is below `int.MaxValue`. When a positive cap is set the count stops at the cap, so this only matters with no limit. Even then, retrying is not affected, because the helper ignores the count when the maximum is zero or less.

The public surface follows the file's style: plain methods rather than properties, as `Connected`, `GetMap` and `GetEnv` already are. `ConnectAttempts()` and `MaxConnectAttempts()` return the two numbers. `SetMaxConnectAttempts(int)` changes the cap. `ConnectGaveUp()` is true only when not connected and no retry is allowed, so a client with no cap never reports giving up. `ResetConnectAttempts()` sets the count to zero, so the next `Connected` call tries again with the full budget. It makes no connect call itself and does not affect a connection that already exists.

Changing the cap at runtime has predictable edges. If it is set below the attempts already made, `Connected` stops retrying at once. Setting it to zero or less removes the limit. Raising it allows more tries. None of this touches `_IsConnected` directly, so a client that is already connected stays connected whatever the cap is.

I considered putting the limit in the main program's loop instead. That would spread connection policy across callers, and the count would not see the constructor's hidden first attempt. I also considered having `Connected` throw once the budget is spent. That would break the current contract, where `Connected` only ever returns a bool, and it would force exception handling into a frame loop. A separate "gave up" query keeps `Connected` cheap and keeps its return value the same.

No protocol changes. The vehicle number is still the only thing passed to `Connect`, and game, scores and map traffic are untouched. `Dispose` stays as it is. The new members read and write only the two integer fields and read `_IsConnected`, so calling them after `Dispose` does no harm. Calling `Connected` after `Dispose` still fails the same way as before when a retry is attempted.

The header comment currently describes retrying until success. I extend it to mention the optional cap and that the count can be reset or the cap changed later. Otherwise it would contradict the new behaviour.

Tests should pin down several cases. With the three-argument constructor and a failing connect stub, every `Connected` call still calls `Connect`, and `ConnectGaveUp()` stays false. With a cap of 3, `Connect` is called exactly three times in total, counting the constructor's call. After that, `Connected` returns false with no call, and `ConnectGaveUp()` is true. `ResetConnectAttempts()` allows exactly three more calls. Lowering the cap below the current count stops retries immediately. A success on the second attempt makes later `Connected` calls return true without calling `Connect` and without moving the count. A cap of 1 means only the constructor's attempt is ever made.

@@ -3,7 +3,10 @@
  * joining and fetching the map and environment strings, a game client for exchanging positions,
  * and a scores client. The constructor builds the scores and connect clients, tries to connect at
  * once with the chosen vehicle, and then builds the game client. Connected keeps retrying that
- * attempt until it succeeds. Play sends the local position and angle, then receives, and score
+ * attempt until it succeeds, or until an optional limit on the total number of attempts is
+ * reached; the constructor's own attempt counts towards that limit. The limit can be changed and
+ * the count reset later, so a caller can offer another round of attempts without rebuilding the
+ * client. Play sends the local position and angle, then receives, and score
  * submission attaches the stored pseudo. Dispose frees all three sub-clients and sets them to
  * null, so no other member may be used afterwards.
  */
@@ -29,16 +32,32 @@
 		internal int _Vehicle;
 		internal string _ServerIP;
 		internal string _Pseudo;
+		// Number of calls made to _Connect.Connect so far, including the one in the constructor.
+		internal int _ConnectAttempts;
+		// Upper bound on _ConnectAttempts. Zero or a negative value means no limit.
+		internal int _MaxConnectAttempts;
 
 		public TNetClient(string IP, int Vehicle, string Pseudo)
+			: this(IP, Vehicle, Pseudo, 0)
+		{
+		}
+
+		// MaxAttempts caps how many times Connect is called in total, counting the attempt made
+		// in this constructor. Zero or a negative value keeps retrying without end, which is what
+		// the three-argument constructor does.
+		public TNetClient(string IP, int Vehicle, string Pseudo, int MaxAttempts)
 		{
 			this._ServerIP = IP;
+			this._MaxConnectAttempts = MaxAttempts;
 			this._Scores = new u_NetScoresClient.TNetScoresClient(this._ServerIP);
 			this._Connect = new u_NetConnectClient.TNetConnectClient(this._ServerIP);
 			this._IsConnected = false;
+			this._ConnectAttempts = 0;
 			this._Vehicle = Vehicle;
-			// The connection is tried here with the vehicle number. A false result is not an
-			// error, because Connected tries again later.
+			// The connection is tried here with the vehicle number, and this first try counts as
+			// an attempt. A false result is not an error, because Connected tries again later
+			// while the limit allows it.
+			this.CountConnectAttempt();
 			this._IsConnected = this._Connect.Connect(this._Vehicle);
 			this._Pseudo = Pseudo;
 
@@ -47,14 +66,62 @@
 
 		public bool Connected()
 		{
-			// Connected retries only while not yet connected. After one success it returns true
-			// without calling Connect again.
-			if (!this._IsConnected)
+			// Connected retries only while not yet connected and while the attempt limit allows
+			// it. After one success it returns true without calling Connect again. Once the limit
+			// is spent it returns false without calling Connect; ConnectGaveUp then reports true.
+			if (!this._IsConnected && this.CanRetryConnect())
 			{
+				this.CountConnectAttempt();
 				this._IsConnected = this._Connect.Connect(this._Vehicle);
 			}
 
 			return this._IsConnected;
+		}
+
+		public int ConnectAttempts()
+		{
+			return this._ConnectAttempts;
+		}
+
+		public int MaxConnectAttempts()
+		{
+			return this._MaxConnectAttempts;
+		}
+
+		public void SetMaxConnectAttempts(int Value)
+		{
+			// Setting the limit at or below the attempts already made stops further retries at
+			// once; raising it, or setting zero or less, lets Connected try again.
+			this._MaxConnectAttempts = Value;
+		}
+
+		public bool ConnectGaveUp()
+		{
+			// True only when no connection was made and no attempt is left. Without a limit this
+			// never becomes true.
+			return !this._IsConnected && !this.CanRetryConnect();
+		}
+
+		public void ResetConnectAttempts()
+		{
+			// Starts the count afresh so Connected gets the full number of attempts again. It does
+			// not call Connect itself and leaves an established connection as it is.
+			this._ConnectAttempts = 0;
+		}
+
+		internal bool CanRetryConnect()
+		{
+			return (this._MaxConnectAttempts <= 0) || (this._ConnectAttempts < this._MaxConnectAttempts);
+		}
+
+		internal void CountConnectAttempt()
+		{
+			// The count stops at int.MaxValue so that endless retrying without a limit cannot
+			// wrap it round to a negative number.
+			if (this._ConnectAttempts < int.MaxValue)
+			{
+				this._ConnectAttempts = this._ConnectAttempts + 1;
+			}
 		}
 
 		public string GetMap()
